On the product settings screen a user can clear every search field, one box after another, and each step is saved without comment. The result is a product search that is told to match on nothing, and the screen gives no hint that this is why products stop turning up. At least one search field should always stay selected: when the user clears the last one, it should stay checked, the saved settings should be left as they were, and a short message should say why. Every other checkbox change should keep working and saving as it does today.

Item_CheckedChange treats all checkboxes alike. It works out which one raised the event and copies e.IsChecked into the matching search flag, and its own summary says that unchecking stores false the same way. Nothing there looks at the other boxes, so the handler has no notion of the set as a whole. Clearing the final checked field is, for this code, just one more false to store.

That makes an empty selection a perfectly reachable saved state. What the search does with no flags set is decided elsewhere and still has to be checked, but it probably either finds nothing or quietly falls back to something the user did not choose. Neither is a useful meaning for a screen whose purpose is picking what a search matches, so the sensible place to stop it is here, where the choice is made and the user is looking at it.

I could let the change through and only show a warning, but then the useless state is stored anyway and the message is soon forgotten. Another way is to substitute some default field when the last one goes, but that picks a field on the user's behalf. Putting the check back on the box just cleared is the smallest response: the selection ends up exactly as it was before the tap, and the user can check another field first and then clear this one.

The test belongs right after the cast of the sender, before any flag is written. By the time CheckedChange is raised the box already reports its new state, so asking whether any of the eleven boxes is still checked gives the answer for the selection after the tap. The question only matters when e.IsChecked is false; checking a box can never empty the set. If the test fails, the handler restores the box, shows a toast and returns, so neither the flags nor the save further down are reached.

Restoring the box is itself a change of Checked, and the handler is still subscribed at that moment. I detach Item_CheckedChange from that one box, set it, and attach it again, so the restoration cannot come back through the handler and cause a save of its own. Only the sender needs this, because no other box is touched. I set the box before showing the toast, so a problem with the message cannot leave the screen showing an empty selection that was never stored.

Take a user with only productName checked. Today, clearing it brings e.IsChecked as false, and that false goes into the flag, leaving no field on. With the new check, all eleven boxes read false, so productName goes back to checked and the stored flag keeps its true. Now take productName and productT1 both checked. Clearing productName still finds productT1 on, the check passes, and false is stored for the name just as it is now.

Settings that were saved empty earlier are a separate case. Populate loads states before it attaches handlers, so such a user simply sees no boxes checked and nothing is forced on them; the first box they check is accepted, and from then on the rule holds. The helper that inspects the boxes follows the file's pattern of a PerfMonitor and a logged exception. On failure it answers true, because an error in the check should fall back to today's behaviour and not trap the user. One thing to confirm is that the layout shows all eleven boxes, since a hidden checked one would count as a selected field.

Three comments describe every checkbox change as writing a flag and saving, so they need the exception spelled out. SettingsActivity only obtains the fragment through NewInstance and is unaffected. A test should pin down that clearing the sole checked box leaves it checked with its flag still true and no save, that clearing one of two stores false, and that a restored box still responds afterwards: check a second field, clear the first, and the first flag must become false.

@@ -3,7 +3,8 @@
  * eight product sort orders, and writes each change into the current user's product settings and
  * saves it. OnCreateView inflates the layout, Initialize binds the controls, and Populate loads
  * their states before it attaches any handler, so loading never triggers a save. A checkbox change
- * goes to Item_CheckedChange, which sets one search flag; a radio change goes to
+ * goes to Item_CheckedChange, which sets one search flag, or puts the check back when the last
+ * selected search field was cleared; a radio change goes to
  * SortRadio_CheckedChange, which makes the tapped radio the only checked one and stores the
  * matching ProductSort. Every method wraps its body in a PerfMonitor disposed in finally and logs
  * exceptions to WebErrorLog rather than rethrowing, so a failure leaves the screen partly set up
@@ -196,7 +197,7 @@
                 InitializeSortRadios();
 
                 // From here on each checkbox change, whether by the user or by code, writes a flag
-                // and saves.
+                // and saves, unless it would leave no search field checked.
                 productCode.CheckedChange += Item_CheckedChange;
                 productName.CheckedChange += Item_CheckedChange;
                 productDescription.CheckedChange += Item_CheckedChange;
@@ -461,8 +462,32 @@
             }
         }
         /// <summary>
+        /// Tells whether at least one of the eleven search fields is checked. It answers true after
+        /// an exception, so a failure here never blocks a change.
+        /// </summary>
+        bool IsAnySearchFieldChecked()
+        {
+            PerfMonitor perfMonitor = new PerfMonitor();
+            try
+            {
+                return productCode.Checked || productName.Checked || productDescription.Checked
+                    || productT1.Checked || productT2.Checked || productT3.Checked || productT4.Checked
+                    || productT5.Checked || productT6.Checked || productT7.Checked || productT8.Checked;
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+                return true;
+            }
+            finally
+            {
+                perfMonitor.Dispose();
+            }
+        }
+        /// <summary>
         /// Finds which checkbox raised the event by reference and copies e.IsChecked into the
-        /// matching search flag; unchecking stores false the same way.
+        /// matching search flag; unchecking stores false the same way, except that the last checked
+        /// search field is checked again and nothing is stored.
         /// </summary>
         void Item_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -470,6 +495,17 @@
             try
             {
                 PersianCheckBox checkBox = sender as PersianCheckBox;
+
+                // A search needs at least one field to match. The handler is detached while the
+                // check is put back, so that restoring it does not save.
+                if (!e.IsChecked && !IsAnySearchFieldChecked())
+                {
+                    checkBox.CheckedChange -= Item_CheckedChange;
+                    checkBox.Checked = true;
+                    checkBox.CheckedChange += Item_CheckedChange;
+                    Toast.MakeText(Context, "حداقل یک فیلد جستجو باید انتخاب شده باشد", ToastLength.Short).Show();
+                    return;
+                }
 
                 // These writes use no null-conditional access, so with no current user or settings
                 // the NullReferenceException is logged and nothing is saved.
